Logged responses find their parser only when the request URI equals the parser's registered URI character for character. An extra query parameter, a different parameter order, a fragment or an upper-case protocol leaves the record null, so processors miss usable data. A row should reach a parser with the same path whose registered query parameters all occur in the request. An exact match comes first, then the parser with the most parameters, and the later one on a tie. Protocol case should not matter. A slash inside a query or fragment must not be taken as the start of the path.

The lookup today is two nested dictionaries. `_mapProt2Uri2Parser` goes from protocol to an inner map, and the inner map goes from the whole URI string to one `IResponseParser`. `GetResponseParser` returns a parser only if both `TryGetValue` calls hit, and both maps use the default string comparer. Everything that `GetURI` returns after the host, including the query and the fragment, is therefore part of the key.

That is too strict for logged web traffic. Web clients often append a timestamp parameter to defeat caching, and they do not promise a parameter order. Neither detail changes which kind of response comes back, yet each one produces a different key. As the comment above the lookup says, a row with no matching parser gets a null record, so the processors have nothing parsed to work on.

Take a parser registered for protocol `http` and URI `/nav/status`, and a request whose `GetURI` result is `/nav/status?_=1712`. Today the inner map holds the key `/nav/status`, the lookup asks for `/nav/status?_=1712`, and the result is null. With the new lookup the request splits into the path `/nav/status` and the single parameter `_=1712`. The parser's parameter set is empty, an empty set is a subset of any set, and so the parser is chosen.

The simplest fix would be to cut the query off before the lookup. I reject that because a parser may be registered with a query of its own, since `GetURI()` on a parser returns free text and the present map accepts it. Cutting only the request would break such a parser. Cutting both sides would make `/nav/status?type=odo` and `/nav/status?type=gps` collide, and the later one would silently replace the earlier one.

So the inner map should be keyed by path alone and hold a list of candidates, each with its set of registered parameters. A candidate qualifies if its set is a subset of the request's set. Among those that qualify, the one with the most parameters wins because it is the most specific. With parsers for `/nav/status` and `/nav/status?type=odo`, a request for `/nav/status?_=1712&type=odo` finds nothing today. Under the new rule both qualify with 0 and 1 parameters, and the `type=odo` parser is taken.

An identical URI still has to win before any counting. I compare the full strings first and return at once on equality, so a request that equals a registered URI gets the parser registered for exactly that string. This matters for pairs such as `/nav/status?a&b` and `/nav/status?b&a`, whose parameter sets are equal. Without the exact comparison, the tie rule alone would decide between them.

Ties need a defined answer. Two parsers with `?a=1` and `?b=2` both qualify with 1 parameter for a request carrying both. The present code already lets a later parser replace an earlier one under the same key, so I follow that direction and let the later registration win. When a parser replaces another with an identical URI, the old candidate is removed and the new one goes to the end of the list, so that list order always reflects registration order.

The protocol has the same problem on a smaller scale. URL schemes are case-insensitive by definition, but the outer dictionary treats `HTTP` and `http` as different keys. `GetProtocol` probably returns the text as it is logged, so the comparer is the right place to solve this, and `StringComparer.OrdinalIgnoreCase` on the outer map covers both registration and lookup. One consequence is that two parsers registered under `HTTP` and `http` with the same URI now share a slot, and the later one wins. Paths and parameters remain case-sensitive, since servers may distinguish them.

`GetURI` has a related fault that I want to fix at the same time. It searches for the first slash after `://` without checking whether the query or fragment has already begun. If the host is followed directly by `?next=/nav/status`, the present code returns `/nav/status` and could select a parser for a page that was never requested. Stopping at the first of slash, question mark or hash, and returning null unless that character is a slash, closes the gap. A URL with a host and nothing after it returns null before and after.

Fragments are dropped when a URI is split, because they are a client-side matter and do not select a response. Empty pieces between ampersands are dropped too, so `/nav/status?` behaves like `/nav/status`. Parameters are compared as whole `name=value` text without percent-decoding. Decoding would make more requests match, but it raises questions about malformed escapes, and nothing in the matching rule needs it.

There is one effect to accept knowingly. A parser registered for a bare path now also receives responses for that path with unknown parameters, and some of those may have another format. Registering a second parser with the distinguishing parameter separates them. A request that lacks a parameter its only candidate requires still finds nothing, so `/nav/status` does not reach the `type=odo` parser.

Failure behaviour at registration should not drift. A null URI makes the inner dictionary throw `ArgumentNullException` today, while splitting a null string would raise `NullReferenceException` instead. I therefore check for null explicitly when splitting and keep the same exception type. A null protocol still fails in the outer `TryGetValue`, as it does now.

The public surface stays as it is. `InstrOdoWheelTickPeriodsHandler` holds this handler as `MasterHandler` and walks its `RecordProcessors`, and that property is not involved. The lookup also leaves `RawUrl` alone, so processors still see the URL as it was logged. The extra cost per row is one split and a short loop over the parsers sharing a path, which should be small next to parsing the response.

Tests should pin the selection rule through a recording with stub parsers that note which of them is called. Useful cases are an extra parameter, reordered parameters, a missing required parameter, the exact match ahead of an equal set, the later parser on a tie, and an upper-case protocol. Two more should cover a slash that appears only in the query or only in the fragment, where no parser may run. Running `Initialize` twice is also worth a case, because the map must be rebuilt from `ResponseParsers` without stale candidates.

@@ -1,10 +1,14 @@
 /*
  * Runs one recording of logged web request/response rows through a pipeline. Initialize indexes
- * the configured response parsers by protocol and path. HandleRecording reads the file list from
+ * the configured response parsers by protocol, path and query parameters. HandleRecording reads
+ * the file list from
  * metadata, creates a fresh shared context, initializes parsers and then processors, and feeds
  * every row of every file through them. It then closes processors before parsers and copies the
  * produced output names to the caller. For each row, the matching parser turns the response into
  * the context's parsed record, which each processor then reads or changes in list order.
+ * A parser matches a request if their paths are equal and the request carries every query
+ * parameter the parser is registered with. An identical URI wins, then the parser with the most
+ * parameters.
  */
 using CsvHelper;
 using log4net;
@@ -35,24 +39,90 @@
         private const int FIELD_RESPONSE = 4;
         private const int MAX_FIELD = 5;
 
+        /// <summary>
+        /// The first of these characters after "://" ends the host part of a URL.
+        /// </summary>
+        private static readonly char[] HOST_END_CHARS = { '/', '?', '#' };
+
         private NavDiagProcessContext _procCtxt;
 
         /// <summary>
-        /// Lookup goes by protocol first, then by the exact path string taken from the URL.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, IResponseParser>> _mapProt2Uri2Parser = new Dictionary<string, Dictionary<string, IResponseParser>>();
+        /// Lookup goes by protocol first, ignoring case, then by the path without query and
+        /// fragment. Each list holds the parsers sharing that path, in registration order.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<ParserRoute>>> _mapProt2Path2Routes =
+            new Dictionary<string, Dictionary<string, List<ParserRoute>>>(StringComparer.OrdinalIgnoreCase);
 
         public List<IResponseParser> ResponseParsers { get; set; } = new List<IResponseParser>();
 
         public List<IRecordProcessor> RecordProcessors { get; set; } = new List<IRecordProcessor>();
 
+        /// <summary>
+        /// A URI split into its path and query parameters, used for requests and parsers alike.
+        /// The fragment takes no part in either.
+        /// </summary>
+        private class RequestTarget
+        {
+            public string Uri { get; private set; }
+
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Each entry is the "name=value" text as it stands in the URI, without decoding.
+            /// </summary>
+            public HashSet<string> Parameters { get; private set; }
+
+            public RequestTarget(string uri)
+            {
+                if (uri == null)
+                    throw new ArgumentNullException("uri");
+
+                Uri = uri;
+
+                string rest = uri;
+                int posFragment = rest.IndexOf('#');
+                if (posFragment >= 0)
+                    rest = rest.Substring(0, posFragment);
+
+                int posQuery = rest.IndexOf('?');
+                if (posQuery < 0)
+                {
+                    Path = rest;
+                    Parameters = new HashSet<string>();
+                }
+                else
+                {
+                    Path = rest.Substring(0, posQuery);
+                    string query = rest.Substring(posQuery + 1);
+                    Parameters = new HashSet<string>(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A response parser together with the URI it is registered for.
+        /// </summary>
+        private class ParserRoute
+        {
+            public RequestTarget Target { get; private set; }
+
+            public IResponseParser Parser { get; private set; }
+
+            public ParserRoute(RequestTarget target, IResponseParser parser)
+            {
+                Target = target;
+                Parser = parser;
+            }
+        }
+
         public NavDiagRecordingHandlers() { }
 
         public void Initialize()
         {
-            _mapProt2Uri2Parser.Clear();
-
-            // A later parser with the same protocol and path replaces an earlier one in the map.
+            _mapProt2Path2Routes.Clear();
+
+            // A later parser with the same protocol and URI replaces an earlier one in the map.
+            // Parsers that share the path but differ in their query are kept side by side.
             foreach (IResponseParser parser in ResponseParsers)
             {
                 string protocol = parser.GetProtocol();
@@ -136,7 +206,7 @@
                     ++_procCtxt.RecordNumber;
 
                     // A URL without "://" gives a null protocol, so no parser matches and the
-                    // record is null.
+                    // record is null. The URI keeps its query, which helps to select the parser.
                     string prot = GetProtocol(_procCtxt.RawUrl);
                     string uri = GetURI(_procCtxt.RawUrl);
                     IResponseParser respParser = GetResponseParser(prot, uri);
@@ -186,8 +256,10 @@
             int posProt = url.IndexOf("://");
             if (posProt < 0)
                 return null;
-            int posURI = url.IndexOf('/', posProt + 3);
-            if (posURI < 0)
+            int posURI = url.IndexOfAny(HOST_END_CHARS, posProt + 3);
+            // A query or fragment right after the host means there is no path. A slash further on
+            // belongs to that query or fragment.
+            if (posURI < 0 || url[posURI] != '/')
                 return null;
             return url.Substring(posURI);
         }
@@ -209,14 +281,26 @@
 
         private void AddMapParser(string prot, string uri, IResponseParser parser)
         {
-            Dictionary<string, IResponseParser> mapUri2Parser;
+            Dictionary<string, List<ParserRoute>> mapPath2Routes;
             // The inner map is created on first use of a protocol.
-            if (!_mapProt2Uri2Parser.TryGetValue(prot, out mapUri2Parser))
-            {
-                mapUri2Parser = new Dictionary<string, IResponseParser>();
-                _mapProt2Uri2Parser[prot] = mapUri2Parser;
-            }
-            mapUri2Parser[uri] = parser;
+            if (!_mapProt2Path2Routes.TryGetValue(prot, out mapPath2Routes))
+            {
+                mapPath2Routes = new Dictionary<string, List<ParserRoute>>();
+                _mapProt2Path2Routes[prot] = mapPath2Routes;
+            }
+
+            RequestTarget target = new RequestTarget(uri);
+            List<ParserRoute> routes;
+            // The list is created on first use of a path.
+            if (!mapPath2Routes.TryGetValue(target.Path, out routes))
+            {
+                routes = new List<ParserRoute>();
+                mapPath2Routes[target.Path] = routes;
+            }
+
+            // The replacement goes to the end, so the list stays in registration order.
+            routes.RemoveAll(route => route.Target.Uri == target.Uri);
+            routes.Add(new ParserRoute(target, parser));
         }
 
         private IResponseParser GetResponseParser(string prot, string uri)
@@ -225,14 +309,44 @@
             if (prot == null || uri == null)
                 return null;
 
-            Dictionary<string, IResponseParser> mapUri2Parser;
-            if (_mapProt2Uri2Parser.TryGetValue(prot, out mapUri2Parser))
-            {
-                IResponseParser parser;
-                if (mapUri2Parser.TryGetValue(uri, out parser))
-                    return parser;
-            }
-            return null;
+            Dictionary<string, List<ParserRoute>> mapPath2Routes;
+            if (!_mapProt2Path2Routes.TryGetValue(prot, out mapPath2Routes))
+                return null;
+
+            RequestTarget target = new RequestTarget(uri);
+            List<ParserRoute> routes;
+            if (!mapPath2Routes.TryGetValue(target.Path, out routes))
+                return null;
+
+            return SelectParser(routes, target);
+        }
+
+        /// <summary>
+        /// Picks the parser for a request among those registered for its path. Returns null if
+        /// every one of them needs a query parameter that the request does not carry.
+        /// </summary>
+        private static IResponseParser SelectParser(List<ParserRoute> routes, RequestTarget target)
+        {
+            IResponseParser bestParser = null;
+            int bestCount = -1;
+            foreach (ParserRoute route in routes)
+            {
+                // An identical URI always wins, whatever else would match.
+                if (route.Target.Uri == target.Uri)
+                    return route.Parser;
+
+                if (!route.Target.Parameters.IsSubsetOf(target.Parameters))
+                    continue;
+
+                // On equal counts the later parser wins, as it does for identical URIs.
+                int count = route.Target.Parameters.Count;
+                if (count >= bestCount)
+                {
+                    bestParser = route.Parser;
+                    bestCount = count;
+                }
+            }
+            return bestParser;
         }
     }
 }
